Let deep link actions other than LoadProject and ZoomToView receive the arguments written after their name. Today an action string may carry comma-separated arguments, but only those two have theirs stored anywhere. Routines take no parameters, so any other action runs with no way to learn what the link asked for. We want a routine to be able to state how many arguments it needs at least and be given them when it runs. If a link supplies too few, warn and move on to the next action. Existing registrations, their precedence and the running order must stay as they are.

Every action string is split on commas, and the first token is the action name. The header comment says that for LoadProject and ZoomToView the arguments are written into DeepLinkActivation before the registered routine is awaited. Every other name has no such step. PossibleActions maps a name to a Func<Task>, which has no parameter through which the remaining tokens could arrive, so the arguments of any other action are split out and then dropped.

Take "OpenPanel,layers,2" as an example. The split gives three tokens, with "OpenPanel" as the name. If that name is absent from PossibleActions, the loop logs "Deep link specified unavailable action" and continues. If it is present, the routine is awaited with empty parentheses, and neither "layers" nor "2" reaches it. Neither outcome helps someone who wants an action with arguments of its own.

One way out is to follow the existing pattern: one more property on DeepLinkActivation and one more special case for each new action. That makes every new routine a change to the dispatcher as well as to shared state. I would rather hand the arguments to the routine directly, so that a new action needs only a registration.

A single static "current arguments" property would be smaller, but it is fragile. DoActions is async void, so a caller cannot wait for it, and a second call can start while the first is suspended at an await. The second run would then overwrite the arguments a routine from the first has yet to read. Passing them as a parameter gives each call its own array, and nothing needs clearing afterwards.

Changing the type of PossibleActions is not an option I want either. It has a public setter and is probably assigned from elsewhere in the module, so a different delegate type would break that assignment. I therefore keep it as it is and add RegisterActionWithArguments beside it, which stores a routine and its minimum argument count in a private dictionary. Registration goes through the indexer, so registering the same name again replaces the earlier routine instead of throwing, which suits setup code that runs more than once.

A name could end up in both places, so the precedence has to be settled. PossibleActions is consulted first, and the new dictionary only when the name is missing there. LoadProject and ZoomToView registered the present way therefore keep their DeepLinkActivation step, and no new registration can quietly take over an existing name. The reverse also deserves a comment: a routine registered with arguments gets them as parameters only, and nothing is written to DeepLinkActivation for it. I still expect PossibleActions to be filled before DoActions runs, and the header keeps saying so.

The minimum count belongs in the registration because otherwise each routine would repeat the same length check before indexing its list. With a minimum of 1, "OpenPanel" alone produces an empty argument array, logs "Deep link action is missing its arguments" and never calls the routine. "OpenPanel,layers,2" passes the check and calls it with "layers" and "2". Extra arguments are passed along as well, so a routine can treat anything past its minimum as optional.

The count concerns tokens, not their content. "OpenPanel," splits into the name and one empty string, so it satisfies a minimum of 1 and the routine receives an empty argument. I leave that to the routine, since an empty value may mean something to it. Arguments stay strings for the same reason: the dispatcher cannot know whether "2" is a number or a label. A comma still separates arguments, so a value cannot contain one.

Order matters because a later action sees the state left by earlier ones. The new branch awaits its routine before continuing the loop, so it keeps that guarantee. When arguments are missing, the helper returns a completed task and the loop goes straight to the next string. An exception from a routine with arguments leaves the loop just as one from a parameterless routine does, because neither await is wrapped. A name registered in neither place still gets the existing warning and is skipped.

A test should register a recording routine with a minimum of 1 and check that "OpenPanel,layers,2" yields exactly "layers" and "2", without the action name. It should check that "OpenPanel" alone does not call the routine while the string after it still runs. A third case should put one name in both places and confirm that the PossibleActions routine wins. The last should use a routine that finishes late and confirm that the following action waits for it.

@@ -2,7 +2,8 @@
  * Runs deep link action strings one by one, in list order. Each string is an action name followed
  * by comma-separated arguments. For LoadProject and ZoomToView, the arguments are first written
  * into DeepLinkActivation state and then the routine registered under that name is awaited.
- * PossibleActions must be filled before DoActions runs.
+ * PossibleActions must be filled before DoActions runs. Routines that need arguments of their own
+ * are registered through RegisterActionWithArguments and are handed them when they are called.
  */
 using System;
 using UnityEngine;
@@ -18,15 +19,39 @@
     internal static class Actions
     {
         /// <summary>
-        /// Routines take no parameters, so they can only read their arguments from
-        /// DeepLinkActivation.
+        /// These routines take no parameters, so they can only read their arguments from
+        /// DeepLinkActivation. Use RegisterActionWithArguments for a routine that should be
+        /// handed its arguments instead.
         /// </summary>
         public static Dictionary<string, Func<Task>> PossibleActions { get; set; }
+
+        /// <summary>
+        /// Routines that are handed their arguments, each with the fewest arguments it needs.
+        /// </summary>
+        private static readonly Dictionary<string, (int MinArguments, Func<IReadOnlyList<string>, Task> Routine)>
+            ActionsWithArguments =
+                new Dictionary<string, (int MinArguments, Func<IReadOnlyList<string>, Task> Routine)>();
+
+        /// <summary>
+        /// Registers a routine that receives the arguments following `actionName` in a deep
+        /// link. It is not called when the link gives fewer than `minArguments` of them; any
+        /// beyond that number are passed along too. Nothing is written to DeepLinkActivation.
+        /// Registering a name again replaces its routine, and a routine of the same name in
+        /// PossibleActions takes precedence.
+        /// </summary>
+        public static void RegisterActionWithArguments(
+            string actionName,
+            int minArguments,
+            Func<IReadOnlyList<string>, Task> routine)
+        {
+            ActionsWithArguments[actionName] = (minArguments, routine);
+        }
         
         /// <summary>
         /// Calls the function named by each of the actions in `actionNames`. 
         /// actionNames is assumed to be sorted alphabetically (so that the actions
-        /// are invoked in order).
+        /// are invoked in order). Each name is looked up in PossibleActions first, then
+        /// among the routines registered through RegisterActionWithArguments.
         /// </summary>
         public static async void DoActions(List<string> actionNames)
         {
@@ -46,9 +71,15 @@
             {
                 string[] actionCallTokens = actionAndArgs.Split(',');
                 string actionName = actionCallTokens[0];
-                // An unregistered name is skipped, and the actions after it still run.
+                // A name registered in neither place is skipped, and the actions after it
+                // still run.
                 if (!PossibleActions.ContainsKey(actionName))
                 {
+                    if (ActionsWithArguments.ContainsKey(actionName))
+                    {
+                        await RunWithArguments(actionCallTokens);
+                        continue;
+                    }
                     Debug.LogWarning($"Deep link specified unavailable action");
                     continue;  
                 }
@@ -88,5 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Calls the routine registered with arguments under the first token, passing it the
+        /// remaining tokens. Warns and does nothing if there are too few of them.
+        /// </summary>
+        private static Task RunWithArguments(string[] actionCallTokens)
+        {
+            var (minArguments, routine) = ActionsWithArguments[actionCallTokens[0]];
+            var arguments = new string[actionCallTokens.Length - 1];
+            Array.Copy(actionCallTokens, 1, arguments, 0, arguments.Length);
+            if (arguments.Length < minArguments)
+            {
+                Debug.LogWarning("Deep link action is missing its arguments");
+                return Task.CompletedTask;
+            }
+            return routine(arguments);
+        }
+
     }
 }
